The trail and the water-drop effect switch at fixed submersion values: drops up to 0.1, trail above 0.75. A body bobbing around either value flips its effect on and off from frame to frame, and neither value can be tuned for bodies of different shape or size. Let designers set both switching levels per object in the inspector, along with a tolerance that keeps an effect in its current state through small movements around its level. Ribbon and trail particles must keep switching together. Objects that leave the new settings alone must behave exactly as they do now.

Emission is decided from the present submerged value and the emitInAir and useTrail switches alone, afresh on every frame. The water drops get submerged <= 0.1f, and the ribbon gets emitInAir, or useTrail together with submerged > 0.75f. UpdateParticleSystem spells out that second expression again for each particle system. All the numbers are literals, so an object has no say in them beyond the emitInAir and useTrail switches.

The flicker follows from having a single boundary with no memory. Take a body whose submerged value runs 0.76, 0.74, 0.76 over three frames, with useTrail on and emitInAir off. The present lines give emit true, false, true, which probably shows as a gap in the ribbon and a stutter in the particles. The drops have the same trouble at their own boundary: 0.09, 0.11, 0.09 gives on, off, on. A body resting at the surface is the likeliest one to hover like that.

Two things are therefore missing: the levels have to be adjustable, and there has to be some distance between the value that starts an effect and the value that stops it. Adjustable levels alone would only move the flicker to another depth. A fixed built-in distance would change how every existing object looks, so it has to be an option that starts at zero.

I want three serialized fields: trailStartLevel at 0.75, dropsStartLevel at 0.1 and emissionMargin at 0. One margin serves both effects, because both react to the same jitter in the same value, and a second one would mostly be another slider to keep in step. It works in opposite directions: the trail starts above its level and stops lower down, while the drops start at or below their level and stop higher up.

Another way would be to smooth the submerged value or to hold emission for a short time after a change. Smoothing the field itself is out, since the liquid code uses it to blend angular drag and the dolphin's bend controller compares it with zero. A timer would delay genuine jumps out of the water as much as it hides jitter. Remembering whether each effect is on, and choosing the boundary from that, reacts at once to a large movement and ignores only a small one.

With the margin at 0.1, the 0.76, 0.74, 0.76 sequence becomes true, true, true, because once the trail is on its boundary sits at about 0.65. A drop to 0.6 turns it off, and 0.7 on the way back up leaves it off until the value passes 0.75 again. For the drops, 0.09, 0.11, 0.09 stays on throughout, and 0.3 stops them since the upper boundary is about 0.2.

With the margin at its default of zero, both boundaries of each effect coincide and the remembered state has no influence. The trail test is then submerged > 0.75 whatever happened before, and the drop test is submerged <= 0.1. Exactly 0.75 still does not emit a trail and exactly 0.1 still emits drops. Existing prefabs have no stored value for the new fields, so Unity leaves them at their initializers and those objects keep today's behaviour.

The ribbon and the particles must not drift apart, and two copies of a rule that now carries state would invite that. So both ask one method, ShouldEmitTrail. It may be called several times in a frame, once for the ribbon and once per particle system, so repeated calls must agree. They do: a value that has just turned the state on is above the upper boundary and so above the lower one, and a value that has turned it off is at or below the lower boundary and cannot pass the upper. That also spares me from relying on the order in which the base Update reaches the particle systems.

The method updates its state before it looks at emitInAir and useTrail. If the check were short-circuited, a body with emitInAir set would carry an old state around, and switching the flag off inside the band would bring back an answer from some earlier depth. Updating first costs one comparison and keeps the state current as long as a trail is being updated.

Extreme settings need care. A low trail level with a wide margin could push the lower boundary under zero, and then a body wholly in the air at 0 would never stop its trail; clamping that boundary at zero fixes this, because 0 > 0 is false. For the drops I rely on the inspector ranges: the level goes up to 0.5 and the margin up to 0.25, so the drops stop at 0.75 at the latest and a fully submerged body never sprays. The fields are private, so the inspector is the ordinary way to set them.

The remembered state also has to be dropped at the right moments. Reset is called on dolphins from the bend and trickset code, probably when one is repositioned, and a depth from before that should not decide what happens afterwards, so it clears both states. InitializeTrail clears the trail state before calling the base, because nothing updates it while no trail exists. A body inside the band at that point starts with the effect off, just as one that has never crossed its level would. Neither step matters while the margin is zero.

Tests should pin the defaults first: 0.75 off, slightly above on, 0.1 drops on, slightly above off, each approached from both sides to show that history plays no part. With a margin of 0.1 they should walk the trail through 0.76, 0.7, 0.6, 0.7 and expect on, on, off, off, and check that the ribbon and a particle system agree at each step. One more case should set a trail level smaller than the margin and confirm that emission ends at zero, and another should call Reset inside the band and expect the trail to be off after the next update.

@@ -1,7 +1,9 @@
 /*
  * Adds water-state effects on top of the trail base. Each frame, water drops emit only while the
- * submerged value is at most 0.1. The trail renderer and trail particles emit when emitInAir is
- * set, or when useTrail is on and the submerged value is above 0.75. Awake caches the rigidbody
+ * submerged value is at most dropsStartLevel. The trail renderer and trail particles emit when
+ * emitInAir is set, or when useTrail is on and the submerged value is above trailStartLevel. Once
+ * an effect is on, emissionMargin widens its range, so that small movements around the level do
+ * not make it flicker. Awake caches the rigidbody
  * and its drag values, spawns the water-drop effect and calls Reset. EnableBuoyancy switches trail
  * emission directly, EnteredWater and LeftWater raise their events, and IsInitialized becomes true
  * in the first LateUpdate.
@@ -33,6 +35,28 @@
 		[SerializeField]
 		private bool useTrail = true;
 
+        /// <summary>
+        /// The trail starts once the submerged value is above this level.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float trailStartLevel = 0.75f;
+
+        /// <summary>
+        /// Water drops start once the submerged value is at or below this level.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float dropsStartLevel = 0.1f;
+
+        /// <summary>
+        /// How far the submerged value may move back past a start level before the effect stops.
+        /// Zero starts and stops each effect at the same level.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.25f)]
+        private float emissionMargin = 0f;
+
         [SerializeField]
         private bool enableBuoyancy = true;
 
@@ -53,6 +77,10 @@
         public Vector3 stableAxis = Vector3.up;
 
         private ParticleSystem waterDropsInstance = null;
+
+        // Results of the last level checks; they select which side of the margin applies next.
+        private bool isTrailDeep = false;
+        private bool areDropsOn = false;
         #endregion
 
 		public Rigidbody cachedRigidbody { get; private set; }
@@ -95,15 +123,15 @@
 
             if (waterDropsInstance)
             {
-                // With a submerged value of 0.05 drops emit; with 0.5 they stop.
-                waterDropsInstance.EnableEmission(submerged <= 0.1f);
+                // At the default levels, a submerged value of 0.05 emits drops; 0.5 stops them.
+                waterDropsInstance.EnableEmission(ShouldEmitDrops());
             }
 
             if (TrailInstance && trailRenderer)
             {
                 // Uses the same rule as UpdateParticleSystem, so the ribbon and the particles
-                // switch together; useTrail with 0.8 submerged emits, exactly 0.75 does not.
-                trailRenderer.emit = this.emitInAir || (useTrail && submerged > 0.75f);
+                // switch together.
+                trailRenderer.emit = ShouldEmitTrail();
             }
         }
 
@@ -174,6 +202,10 @@
             // clean state; nothing happens before a trail is initialised.
             SetTrailEnabled(false);
             SetTrailEnabled(true);
+
+            // The depth before a reset must not decide what emits after it.
+            isTrailDeep = false;
+            areDropsOn = false;
         }
 
         public void LeftWater()
@@ -194,6 +226,9 @@
 
         protected override void InitializeTrail()
         {
+	        // Not tracked while there is no trail, so a new one starts without old state.
+	        isTrailDeep = false;
+
 	        base.InitializeTrail();
 			
             if (trailRenderer)
@@ -230,7 +265,36 @@
 	    {
 		    base.UpdateParticleSystem(settings);
             
-		    settings.psys.EnableEmission(emitInAir || (useTrail && submerged > 0.75f));
+		    settings.psys.EnableEmission(ShouldEmitTrail());
+	    }
+
+	    /// <summary>
+	    /// Shared by the ribbon and the particles. Asking again with the same submerged value
+	    /// gives the same answer, so it may be called several times in a frame.
+	    /// </summary>
+	    private bool ShouldEmitTrail()
+	    {
+		    float level = trailStartLevel;
+		    if (isTrailDeep)
+		    {
+			    // Never below zero, so the trail always stops when nothing is submerged.
+			    level = Mathf.Max(0f, trailStartLevel - emissionMargin);
+		    }
+
+		    // Updated even when emitInAir or useTrail decides alone, so it is never out of date
+		    // when one of them is switched.
+		    isTrailDeep = submerged > level;
+
+		    return emitInAir || (useTrail && isTrailDeep);
+	    }
+
+	    private bool ShouldEmitDrops()
+	    {
+		    // The margin goes upwards here, because drops stop as the object sinks.
+		    float level = areDropsOn ? dropsStartLevel + emissionMargin : dropsStartLevel;
+		    areDropsOn = submerged <= level;
+
+		    return areDropsOn;
 	    }
 
 	    protected override void ResetParticleSystem(ParticleSystemSettings settings)
